The lookup of role types by property group does not keep to what its documentation promises. When no group name is passed, role types whose property group is stored as an empty string come back under an empty key, although roles outside any property group are meant to be excluded. A role type configured more than once in the same group for a class is also listed once per configuration. Callers should get only real, non-empty groups, with each role type once per group. Group names, the order of first appearance and membership in several groups should stay as they are.

The method promises role type names grouped by property group, and its documentation says that roles not assigned to any property group are excluded. What it returns is a direct reshaping of the dataset rows: it groups them by the property group column, turns each group into a dictionary entry and writes one array element per row. Nothing between the rows and the dictionary checks whether a row belongs in the answer or whether it has already been counted.

The first gap is the empty group. With no group name given, the condition appended to the query is IS NOT NULL. That removes nulls, but an empty string is not null in most databases, so a configuration whose property group was saved as an empty string passes. The grouping then makes an entry with an empty key. The method itself treats an empty argument the same as null, so an empty stored value counting as a real group is inconsistent with its own reading of the word.

The second gap is repetition. The filter is written against RoleTypeConfig, so the rows most likely correspond to configuration records and not to role types. If two such records tie the same role type to the same class configuration and group, two rows arrive with the same name, and the projection copies both into the array. A caller filling a selection list from it would probably show the same role twice.

Take rows with no group name requested: group "Owners" with role "Editor", group "Owners" with "Editor" again, group "Owners" with "Viewer", and an empty group with "Guest". Today the dictionary has two keys. "Owners" holds Editor, Editor, Viewer, and the empty key holds Guest. With the new code there is one key, "Owners", holding Editor and Viewer in that order. "Guest" is left out because it is in no real group.

A second example shows what must not change. If "Editor" is configured under both "Owners" and "Reviewers", both entries contain it today, and both must still contain it afterwards. That is why I remove repeats inside each group and not over the whole row set. Removing them by role name before grouping would silently take the role out of whichever group came second.

I could try to solve the empty group in the query by adding a comparison with an empty string. I don't want to, because some databases store an empty string as null, and there a comparison such as <> '' is never true, so the lookup would return nothing at all. Checking the value after it has been read behaves the same everywhere. The query text therefore stays exactly as it is, and only the comments beside it need to stop claiming that a null check is enough.

The same reasoning applies to repeats. A distinct option on the query object may exist, but nothing in this method uses one, and I would have to check how it interacts with the rest of the query. LINQ's Distinct on the pair of names is enough. Value tuples compare by their elements, so two rows collapse only when both the plain name and the translated name are equal. Should two role types share a plain name but have different translated names, both remain, since a caller can tell them apart.

To keep this readable, I first project each row to its property group, plain role type name and translated name, and hand that sequence to a private static helper, BuildRoleTypesByPropertyGroup. The helper drops entries with an empty group, groups the rest and removes repeats. Working on plain tuples means the rules about what counts as a group and as a repeat sit in one place and do not depend on column indexes or on the dataset's row type.

Order deserves a word, since callers may display the arrays as they come. In LINQ to Objects, GroupBy keeps elements in source order within a group, and Distinct yields the first occurrence of each element in sequence. So the surviving role types appear in the order the dataset first returns them, as now, only without the later copies. The arrays are still built eagerly, so the result has no tie to the dataset after the method returns.

When a group name is passed, the condition is an equality on that name, so empty groups should not normally appear, and the new check changes nothing there. Repeats can still occur on that path, and they are removed there too because both paths go through the same helper. I test for null or empty only, not for whitespace. The argument check uses the same rule, and a group named with blanks is odd but still a stored value. If every row has an empty group, the result is an empty dictionary, which is also what a class without a configuration object gives.

The method's signature and the tuple element names stay the same, so calling code should compile as before. What a caller can notice is the missing empty key and shorter arrays where repeats existed, and the documentation should say both. Tests should pin down four cases: an empty stored group gives no key, a repeated role appears once at its first position, a role in two groups appears in both, and two roles with equal plain names but different translated names are both kept.

@@ -39,16 +39,40 @@
         private readonly ClassConfigurationManager _classConfigurationManager;
 
         /// <summary>
+        /// Groups configured role types by property group name.
+        /// Entries with an empty property group belong to no group and are left out.
+        /// A role type configured several times in one group is listed there once, at the position
+        /// of its first occurrence; a role type configured in several groups is listed in each.
+        /// </summary>
+        private static Dictionary<string, (string roleTypeName, string roleTypeFullName)[]> BuildRoleTypesByPropertyGroup(
+                IEnumerable<(string propertyGroup, string roleTypeName, string roleTypeFullName)> configuredRoleTypes)
+        {
+            return configuredRoleTypes
+                .Where((item) => !string.IsNullOrEmpty(item.propertyGroup))
+                .GroupBy((item) => item.propertyGroup)
+                .ToDictionary(gr => gr.Key,
+                    gr => gr.Select((item) => (roleTypeName: item.roleTypeName,
+                                               roleTypeFullName: item.roleTypeFullName))
+                        .Distinct()
+                        .ToArray());
+        }
+
+        /// <summary>
         /// Returns the names of the role types applicable for the qualified class name grouped by
         /// property group name. If {propertyGroupName} is provided filters for that property group.
         /// If {propertyGroupName} is null or an empty string filters for all property groups that have a 
-        /// non-null value specified.
+        /// non-empty value specified.
+        /// Each role type is listed once per property group, even if it is configured there 
+        /// more than once.
         /// </summary>
         /// <param name="fullyQualifiedClassName"></param>
         /// <param name="propertyGroupName">If {propertyGroupName} is not empty only roles 
         /// in such property group are selected.
         /// Otherwise roles in any property group are selected, excluding roles 
-        /// that are not assigned to any property group</param>
+        /// that are not assigned to any property group (null or empty)</param>
+        /// <returns>
+        /// Role types keyed by property group name. The key is never an empty string.
+        /// </returns>
         public Dictionary<string, (string roleTypeName, string roleTypeFullName)[]> GetRoleTypeNamesByPropertyGroups(
                 string fullyQualifiedClassName, string? propertyGroupName)
         {
@@ -61,12 +85,14 @@
             }
 
             // The filter always ANDs the configuration reference with a property-group condition,
-            // so role types with no property group are never returned.
+            // so role types whose property group is null are never selected. A property group stored
+            // as an empty string can still pass IS NOT NULL; it is left out when the result is built,
+            // because comparing with '' does not work on databases that store '' as null.
             var wb = new StringBuilder("(AND ")
                 .Append("RoleTypeConfig.ClassConfiguration=").Append(classViewDef.ToSqlString())
                 .Append(" ")
                 .Append(PROP_GROUP_COL_NAME);
-            // An empty group name is treated like null, meaning any non-null property group.
+            // An empty group name is treated like null, meaning any property group.
             if (string.IsNullOrEmpty(propertyGroupName))
             {
                 wb.Append(" IS NOT NULL");
@@ -86,13 +112,14 @@
             var dsite = this._datasetService.GetDataSet(sql);
             var propGroupColInd = dsite.GetColIndex(PROP_GROUP_COL_NAME);
             var roleTypeNameColInd = dsite.GetColIndex(ROLETYPE_NAME_COL_NAME);
-            // Keys are the unhashed property group names; each array holds a role type's plain
-            // name and its hashed form, in the order the dataset returns them.
-            return dsite.Rows.GroupBy((row) => row.GetString(propGroupColInd, bGetTranslated: false))
-                .ToDictionary(gr => gr.Key,
-                    gr => gr.Select((row) => ( roleTypeName: row.GetString(roleTypeNameColInd, bGetTranslated: false),
-                                              roleTypeFullName: row.GetString(roleTypeNameColInd, bGetTranslated: true) 
-                                               )).ToArray());
+            // The dataset can hold several rows for one role type in the same property group.
+            // Keys are the untranslated property group names; each array holds a role type's plain
+            // name and its translated form, in the order the dataset first returns them.
+            var configuredRoleTypes = dsite.Rows.Select((row) => (
+                propertyGroup: row.GetString(propGroupColInd, bGetTranslated: false),
+                roleTypeName: row.GetString(roleTypeNameColInd, bGetTranslated: false),
+                roleTypeFullName: row.GetString(roleTypeNameColInd, bGetTranslated: true)));
+            return BuildRoleTypesByPropertyGroup(configuredRoleTypes);
         }
     }
 }
